The header of the mission tests promises that frames run while time is stopped do not move pending timers on, but no test checks it. Pausing is only checked for hiding and showing objects, never for a delay that is already under way. The clear tests say the level "pays once" but never let time pass after the clear to prove it. Nothing covers leaving the game over panel with retry. I want cases that pin down how pause and the end panels hold pending delays and payouts, and how leaving an end panel starts time again.

Today PauseFreezesTheGameUntilResumed presses pausebutton, checks that gamepause is on, that Time.timeScale is 0 and that AudioListener.pause is true, then resumes and checks that the hidden objects come back. After resumegame it checks timeScale 1 but not the audio flag. So a resume that forgets to unpause audio would pass. The pause test also never starts a timer. The comment above the pause says pending Invoke and coroutine waits freeze, yet nothing would fail if they did not.

The cleanest timer to use is gamecontroler die_wait. GameOverShowsAfterTwoSecondsAndReportsOnce already brackets it: gameover is off at 1.9 seconds and on after 2.1. The delay lives on gamecontroler, which is not among the objects that pausebutton hides (ui3, player, map, AutoFire, ui2freak), so pausing should not stop the wait by disabling its owner. I prefer it to the barrel or the hack delay, whose objects may well sit under map and could be switched off by the pause for a different reason.

The new case runs die_wait, waits 1 second, pauses and waits 3 seconds. Under a clock driven by timeScale, those 3 seconds add nothing, so gameover must still be off even though 4 seconds of frames have passed. After resumegame, 0.9 seconds more gives 1.9 seconds of running time, so gameover is still off. Another 0.2 gives 2.1, so it is on. If pausing did not hold the delay, gameover would already be on right after the 3-second pause, and the first check would fail. The case also checks that level_lost is printed exactly once, so resuming does not fire the delay twice.

For "pays once", LevelClearUnlocksTheNextLevelAndPaysOnce stops right after the clear. Cash is 2000, Unlocked_level 3 and one level_complete line. The clear sets timeScale to 0. Another wait of 1 second should change nothing: Cash stays 2000, Unlocked_level stays 3, and level_complete stays at one print. ReplayedLevelPaysButUnlocksNothing gets the same follow-up. After its clear, Cash is 1600, and a further second must leave it at 1600, not 3100. A second payout from a repeated clear call would be a real bug, and these waits are the only way the title's claim gets tested.

Leaving an end panel is only covered from the pause panel. EndPanelButtonsLoadTheirScenes retries from pause and sees timeScale 1 and audio running. Retry from game over matters more, because that is where the player actually sees it. Game over leaves timeScale at 0, so a retry that does not reset it would load a frozen mission. Level 0 loads scene 1, following the pattern that level 2 loads scene 3 and level 4 loads scene 5. So after "gamecontroler retrygame" and one 0.02-second frame, the loaded level should be 1, timeScale 1, AudioListener.pause false and gameover off in the rebuilt scene. I keep the single wait frame because the existing retry test uses the same pattern.

I leave the Escape part of the pause test as it is and add only the audio check after resume. The new pending-delay case is a separate Fact so that a failure there is not confused with the show and hide checks. I avoid asserting the exact delay of the objectives clear, since the existing test only shows it is at most one second.

Edge cases: the pause in the new case comes while die_wait is pending, and game over never appears during the pause, so the pause panel and the game over panel never both show. In the clear tests the extra wait runs with timeScale 0, so it only adds frames that the stub clock ignores. That is exactly the condition in which a second payout would slip through if the clear were driven by frame count. No existing assertion is loosened or dropped; every new check except the audio check after resume, which comes before the Escape checks, is added after the ones already there.

@@ -55,11 +55,29 @@
         Assert.False(On("gamepause"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(On("ui3") && On("player") && On("map") && On("AutoFire") && On("ui2freak"));
+        Assert.False(AudioListener.pause);
 
         // Escape pauses as well.
         Run("key Escape");
         Assert.True(On("gamepause"));
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsAPendingDelayUntilResumed()
+    {
+        ToMission(0);
+        // One second into the two-second die_wait delay, a three-second pause adds nothing, so
+        // the game over still needs one more running second after resume.
+        Run("gamecontroler die_wait", "wait 1", "gamecontroler pausebutton", "wait 3");
+        Assert.True(On("gamepause"));
+        Assert.False(On("gameover"));
+        Run("gamecontroler resumegame", "wait 0.9");
+        Assert.False(On("gameover"));
+        Run("wait 0.2");
+        Assert.True(On("gameover"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, Printed("Analytics: level_lost"));
     }
 
     [Fact]
@@ -76,6 +94,12 @@
         Assert.Equal(2000, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(3, PlayerPrefs.GetInt("Unlocked_level"));
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(1, Printed("Analytics: level_complete"));
+
+        // The clear stops time, so a further second neither pays, unlocks nor reports again.
+        Run("wait 1");
+        Assert.Equal(2000, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Unlocked_level"));
         Assert.Equal(1, Printed("Analytics: level_complete"));
     }
 
@@ -99,6 +123,10 @@
         Assert.Equal(1600, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.Equal(2, PlayerPrefs.GetInt("Unlocked_level"));
+
+        // A further second after the clear leaves the cash at 1600.
+        Run("wait 1");
+        Assert.Equal(1600, PlayerPrefs.GetInt("Cash"));
     }
 
     [Fact]
@@ -112,6 +140,14 @@
         Assert.True(On("gameover"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Printed("Analytics: level_lost"));
+
+        // Retry from the game over panel reloads scene 1 with time and audio running and the
+        // panel gone.
+        Run("gamecontroler retrygame", "wait 0.02");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.False(On("gameover"));
     }
 
     [Fact]
